A burned settlement only moves on to its next burn stage when the distance-based manager enables it. If the player camps beside the ruins for days, the same visual stays up the whole time, because the day change has no effect on the group. Burned settlements should also age while they stay enabled, showing the right visual as each day arrives. A settlement past its last stage must not disappear on a day change; it keeps its last visual until the manager next enables it. Designers need a per-group AgeWhileNearby setting, on by default, to keep today's behaviour where wanted.

The group already has an OnDayChanged handler, but its body is empty. The only ageing call near it is the CheckStage() that belongs to OnLodManagerEnable. The visual is therefore chosen when the distance-based manager enables the group, and a new day does nothing to a group that is already enabled. A player who stays close enough to keep it enabled sees the ruins frozen at the stage they had on arrival, and they only catch up after the player leaves and returns.

Take stages with Day values 2, 5 and 9, and a group enabled when 2 days have passed since CreationDay. The comparison is daysPassed > BurnStages[i].Day, and 2 > 2 is false, so the stage is 0 and the first visual shows. On the next day 3 > 2 is true, so stage 1 is due. Under the present lines the empty handler leaves the first visual active. Under the new lines the handler computes 1, sees that it differs from the 0 shown last, and switches to the second visual.

The shortest fix would be to call CheckStage() from the handler, but its canDestroy parameter defaults to true. With 10 days passed, 10 > 9 holds for the last stage, and the whole group would be destroyed on the day change, quite possibly with the player standing inside it. Destruction has to stay tied to the moment the manager enables the group, when it is usually still some way off. The day change may only alter which visual is active.

Calling CheckStage(false) would avoid that, since the existing clamp keeps the last visual when destruction is not allowed. It would still redo all the display work every day, though, including the detail renderer refresh, even when the stage is the same. With Days 5 and 9 there are three day changes between 6 and 9 days passed on which nothing visible changes. I want the handler to compare first and act only on a real difference, so the group has to remember what it showed last.

That leads me to separate three things that CheckStage does in one body today: working out the stage, deciding on destruction, and showing the visual. GetReachedStage does the first and has no side effects, so the day handler can ask for the stage without risking destruction. ShowStage does the last and records the index in m_shownStage. CheckStage keeps its public signature and its default argument and joins the two, so the call made on enabling reads as before.

Moving the destruction test out of the loop needs care. Today it fires inside the loop when i is the last index and that stage's Day has passed. In that same case the loop sets stage to BurnStages.Length, and no other iteration can produce that value, so testing stage >= BurnStages.Length afterwards is the same condition. This holds even if a designer enters the Day values out of order, because both forms depend only on the last element.

The exception is a group with no stages. Today its loop body never runs, so it is never destroyed by this check. After the move, stage is 0 and BurnStages.Length is 0, so a bare comparison would destroy it. I know that other code in the program does create groups with an empty BurnStages array, so this is a live case. The extra BurnStages.Length > 0 condition keeps those groups alive, and the existing clamp then yields -1, which matches no visual.

The value -1 is also the starting value of m_shownStage, meaning that no visual has been chosen yet. The handler returns early while it is negative. That matters for a group that has been created or loaded but not yet enabled by the manager: its first check stays with the manager, as it is today. An empty group stays at -1 for good, so a day change costs it nothing.

In the handler I limit the reached stage to BurnStages.Length - 1 before comparing. With Days 2, 5 and 9 and 10 days passed, GetReachedStage returns 3 and the limit makes it 2. If the third visual is already showing, nothing happens. If several days pass at once and the group was last shown at stage 1, it goes straight to the third visual. In both cases the group survives, and the next CheckStage() with canDestroy true destroys it.

I make this switchable per group through AgeWhileNearby, because replacing one visual with another next to the player may not suit every settlement, for instance if the stages differ a lot in shape. The default is true, since the frozen ruins are the problem being solved, and existing prefabs should pick up the initializer because they have no stored value for the field. Setting it to false makes the handler return at once, which is the behaviour of the empty body today. The comment at the top also has to say that ageing now happens on day changes, and that destruction does not.

Two assumptions need checking elsewhere. The handler reads TimeManager.Instance.CurrentDay through GetReachedStage, so the day counter must already be advanced when the day-changed event fires; otherwise the visual would lag by one day. I also rely on the handler being subscribed only while the component is enabled, and on the manager probably disabling the component when the player moves away. If it did not, a distant group would still switch visuals, which would be harmless but would cost a detail refresh.

A test should enable a group with Days 2, 5 and 9 at 2 days passed, advance to 3 and raise the day change, then expect only the second visual to be active. It should go on to 10 days and expect the third visual and a living group, then enable it through the manager and expect it to be destroyed. Further cases should cover AgeWhileNearby set to false, where the visual stays put until the next enable, a day change before the first enable, and an empty BurnStages array that survives both paths.

@@ -1,7 +1,9 @@
 /*
  * Ages a burned settlement. Each time the distance-based manager enables it, the days since
  * CreationDay are compared with each stage's Day, the matching visual is shown, and the group is
- * destroyed once the last stage's day has passed. Registration with that manager and with the
+ * destroyed once the last stage's day has passed. With AgeWhileNearby set, the visual also follows
+ * each day change while the group stays enabled, but a day change never destroys the group: that
+ * waits until the manager enables it again. Registration with that manager and with the
  * static AllBurnedGroups list happens after a fresh start or after loading, and OnDestroy takes
  * the group off the list.
  */
@@ -23,6 +25,12 @@
 	public int CreationDay;
 
 	public BurnStageDesc[] BurnStages;
+
+	// When false, the visual only changes when the distance-based manager enables the group.
+	public bool AgeWhileNearby = true;
+
+	// Index of the visual that was shown last, or -1 while none has been chosen.
+	private int m_shownStage = -1;
 
 	public override void Start()
 	{
@@ -71,6 +79,18 @@
 
 	public void OnDayChanged(GameplayEvents.DayChangedEvent e)
 	{
+		// Until a visual has been chosen, the first check is left to OnLodManagerEnable.
+		if (!AgeWhileNearby || m_shownStage < 0)
+		{
+			return;
+		}
+		// The player may be standing in the ruins, so a group past its last stage keeps the last
+		// visual here instead of being destroyed.
+		int stage = System.Math.Min(GetReachedStage(), BurnStages.Length - 1);
+		if (stage != m_shownStage)
+		{
+			ShowStage(stage);
+		}
 	}
 
 	public override void OnLodManagerEnable()
@@ -79,23 +99,34 @@
 		CheckStage();
 	}
 
-	public void CheckStage(bool canDestroy = true)
+	// Returns the index of the stage that the group has reached by the current day. The result is
+	// BurnStages.Length once the last stage's day has passed.
+	private int GetReachedStage()
 	{
 		int stage = 0;
 		// Example: with stage Days 2, 5 and 9 and 6 days passed, 6 > 2 and 6 > 5 give stage 2, so
-		// the third visual shows. After more than 9 days the group is destroyed.
+		// the third visual is due. After more than 9 days the result is 3, which has no visual.
 		int daysPassed = TimeManager.Instance.CurrentDay - CreationDay;
 		for (int i = 0; i < BurnStages.Length; i++)
 		{
 			if (daysPassed > BurnStages[i].Day)
 			{
 				stage = i + 1;
-				if (i >= BurnStages.Length - 1 && canDestroy)
-				{
-					DestroyGroup();
-					return;
-				}
 			}
+		}
+		return stage;
+	}
+
+	// Shows the visual for the current day, or destroys the group if its last stage has passed and
+	// canDestroy is true.
+	public void CheckStage(bool canDestroy = true)
+	{
+		int stage = GetReachedStage();
+		// A group without any stages has no last day, so it is never destroyed here.
+		if (canDestroy && BurnStages.Length > 0 && stage >= BurnStages.Length)
+		{
+			DestroyGroup();
+			return;
 		}
 		// This happens when the last stage has passed but canDestroy is false. The last visual is
 		// then kept.
@@ -103,6 +134,14 @@
 		{
 			stage = BurnStages.Length - 1;
 		}
+		ShowStage(stage);
+	}
+
+	// Activates only the visual at the given index and refreshes the detail renderer. The refresh
+	// runs on every call, so OnDayChanged calls this only when the stage differs.
+	private void ShowStage(int stage)
+	{
+		m_shownStage = stage;
 		for (int j = 0; j < BurnStages.Length; j++)
 		{
 			BurnStages[j].Visual.SetActive(stage == j);
